The pot purchase popup only shows the gift and coin ranges. The cue card reward is looked up from the pot's config and then thrown away, so players never see it. When a pot has no reward of some type, that label silently keeps whatever text it had before, which can be a previous pot's numbers or a placeholder. A range whose two ends are equal reads awkwardly, as "100 - 100".

The popup should show every reward type the pot actually grants, including cue cards. It should hide rows for types the pot does not grant. It should show a single number when the minimum and maximum match.

SetData fills the header and then walks through three reward types from the pot's reward config. For the cue card type, marked with the "Çerezlik" comment, it calls GetRewardDetailForType and stores the result in `detail`. The very next statement overwrites `detail` with the gift lookup, so the cue card value never reaches the screen. The panel has no label for it at all. For gifts and coins the code writes `MinCount + " - " + MaxCount` into GiftCount and CoinCount, but only when a detail of that type exists. The inline comment says it plainly: without a Gift detail the label keeps its previous text.

That has two consequences. First, the popup describes the pot incompletely: a pot whose config grants cue cards looks the same as one that does not. Second, the labels depend on history. In a freshly instantiated prefab, "previous text" is whatever the designer typed into the Text component. In a reused popup it is the range of the last pot shown. Either way the player sees a reward the pot does not grant. Nothing in SetData ever resets or hides these labels, so the stale value stays until some other pot with that reward type overwrites it.

A smaller presentation issue sits in the same lines. The range is always printed as two numbers, so a pot that always gives exactly 100 coins shows "100 - 100".

I want each reward type handled the same way. Look up the detail. If it exists, make its row visible and write the formatted range. If it does not, hide the row. The gift and coin blocks are already near-identical copies, and adding cue cards as a third copy would make that worse. So I am folding the logic into one private method that takes the reward type, the label and an optional row object. SetData then calls it three times, keeping the existing Turkish section comments as markers. Keeping those calls in SetData preserves the order in which the header, rewards, cost and sprite are filled.

For cue cards the panel needs a new public Text field for the label. Existing prefabs will not have it assigned. Since the popup is a MonoBehaviour with inspector-wired fields, an unassigned field is simply null. The helper must tolerate a null label rather than throw, otherwise every current prefab would break the moment SetData runs. With no label and no row, the cue card row simply does nothing, which matches today's behaviour for those prefabs.

Hiding only the Text would leave any icon next to it floating on screen. So I am also adding optional GameObject fields for the three rows, meant to be the parent of icon plus label. When a row is assigned, that row is toggled. When it is not, the helper falls back to the label's own GameObject. That way existing prefabs get sensible behaviour immediately, since the stale label disappears, and designers can wire the rows later for a cleaner result. The fallback uses Unity's overloaded `!=` on UnityEngine.Object, so a destroyed or unassigned reference counts as null, which is what I want.

Visibility must be set in both directions. If the helper only ever hid rows, a popup reused after showing a pot without coins would keep the coin row hidden for the next pot that does have coins. So the present branch explicitly activates the target before writing the text. This is the part that actually fixes the history dependence: after SetData, every row reflects only the current pot.

For formatting, I am adding a small method that returns a single number when MinCount equals MaxCount and the existing "min - max" string otherwise. With MinCount 2 and MaxCount 5 it gives "2 - 5", exactly what the current code prints. With MinCount 100 and MaxCount 100 the current code prints "100 - 100" and the new code prints "100". I keep the string concatenation the file already uses rather than reaching for FormatTR. That extension is only known to work on Product.Cost, and I would rather not assume it exists for whatever numeric type the counts use. I am not swapping or validating a minimum larger than the maximum. That would be guessing at the config's intent, and the current code does not do it either.

I considered the other obvious route: keep the two copied blocks and add a third, with an else branch in each that clears the text to an empty string. That fixes stale numbers but still leaves icons and row backgrounds visible for absent rewards. It also triples the duplication. Clearing to empty text also makes "no reward" look like a broken label. Hiding the row communicates absence properly.

GetRewardDetailForType stays as it is: public, first match wins, null when nothing matches. Its comment says callers check for null, and the new helper does, so that comment remains accurate. If a config lists two details of the same type, the first one is still the one shown, as today.

The affordability logic, the PrizeText colour, CanBuy, the gem icon and the pot sprite are untouched. So the existing expectations keep holding: a test that checks PrizeText reads "10" after SetData still sees "10", and BuyItem still forwards the product together with CanBuy to the callback. ShopPanel's call of SetData with DidTapToBuyPot compiles and behaves the same apart from the reward rows. The new fields are additions, so no caller or serialized prefab loses anything. Unity simply leaves them unassigned until wired.

The file header comment describes SetData as filling the gift and coin min–max ranges. It has to change to mention the cue card row, the single-number case and the hiding of absent types, so it does not mislead the next reader. The Gift comment inside SetData about keeping the previous text becomes false and goes away. The new helper carries the explanation of why absent rows are hidden rather than left alone.

Tests should pin down a few things. A pot config with a Gift detail of 2 to 5 yields "2 - 5". A Coin detail of 100 to 100 yields "100". A config without a Coin detail leaves CoinCount's object, or CoinRow if assigned, inactive. Calling SetData first with a pot lacking coins and then with one that has them makes the row active again with the new value. A popup whose CueCardCount and CueCardRow are unassigned still completes SetData without an exception. That last case is the one most likely to regress when someone later tightens the helper.

@@ -1,7 +1,10 @@
 /*
  * Shows a purchase popup for one pot product and reports back whether the player can afford it.
- * SetData fills the header, the gift and coin min–max ranges from the pot's reward config, the gem
- * cost and the pot sprite, and records whether the player's gems cover the cost. Start slides the
+ * SetData fills the header, one row per reward type (cue card, gift, coin) from the pot's reward
+ * config, the gem cost and the pot sprite, and records whether the player's gems cover the cost.
+ * A reward row shows "min - max", or a single number when both ends match, and is hidden when the
+ * pot's config has no detail of that type, so the popup never shows values the pot does not grant.
+ * Start slides the
  * container in from above and subscribes to profile changes, so the affordability flag and cost
  * colour are recomputed whenever the profile changes. BuyItem hands the product and that flag to
  * the callback given to SetData, and ClosePanel slides the container out, then deactivates the
@@ -30,6 +33,19 @@
     public Text GiftCount;
     public Text CoinCount;
 
+    /// <summary>
+    /// Label for the cue card range; optional, so prefabs without a cue card row keep working.
+    /// </summary>
+    public Text CueCardCount;
+
+    /// <summary>
+    /// Optional parents of each reward row (icon plus label). When a pot has no reward of that
+    /// type the row is hidden; when a row is not assigned, only its label is hidden instead.
+    /// </summary>
+    public GameObject CueCardRow;
+    public GameObject GiftRow;
+    public GameObject CoinRow;
+
   
     public Text PrizeText;
     public Image CostImage;
@@ -92,24 +108,13 @@
         Header.text = this.Product.Title;
 
         // Çerezlik
-        PotRewardContentDetail detail = null;
-        detail = GetRewardDetailForType(PotRewardContentType.CueCard);
+        ShowRewardRow(PotRewardContentType.CueCard, CueCardCount, CueCardRow);
 
         // Hediye
-        detail = GetRewardDetailForType(PotRewardContentType.Gift);
-        if (detail != null)
-        {
-            // The range is shown as "min - max", so MinCount 2 and MaxCount 5 give "2 - 5";
-            // without a Gift detail the label keeps its previous text.
-            GiftCount.text = detail.MinCount + " - " + detail.MaxCount;
-        }
+        ShowRewardRow(PotRewardContentType.Gift, GiftCount, GiftRow);
 
         // ALTIN
-        detail = GetRewardDetailForType(PotRewardContentType.Coin);
-        if (detail != null)
-        {
-            CoinCount.text = detail.MinCount + " - " + detail.MaxCount;
-        }
+        ShowRewardRow(PotRewardContentType.Coin, CoinCount, CoinRow);
 
         // check for gem button state initially
         if (ProfileViewModel.Instance.MyProfile.Gem < Product.Cost)
@@ -156,6 +161,57 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills one reward row from the pot's reward config, or hides it when the pot has no reward
+    /// of the given type.
+    /// </summary>
+    /// <param name="contentType">Reward type the row stands for.</param>
+    /// <param name="label">Text that receives the range; may be unassigned.</param>
+    /// <param name="row">Parent object of the row; may be unassigned.</param>
+    private void ShowRewardRow(PotRewardContentType contentType, Text label, GameObject row)
+    {
+        PotRewardContentDetail detail = GetRewardDetailForType(contentType);
+
+        // Fall back to the label itself when the prefab has no separate row object.
+        GameObject target = row != null ? row : (label != null ? label.gameObject : null);
+
+        if (detail == null)
+        {
+            // Hidden rather than left alone, otherwise the label keeps its previous text, which
+            // may belong to another pot.
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+            return;
+        }
+
+        // Shown again explicitly, since an earlier pot without this reward may have hidden it.
+        if (target != null)
+        {
+            target.SetActive(true);
+        }
+        if (label != null)
+        {
+            label.text = FormatRewardRange(detail);
+        }
+    }
+
+    /// <summary>
+    /// Formats a reward range as "min - max", so MinCount 2 and MaxCount 5 give "2 - 5", or as a
+    /// single number when both ends are equal, so 100 and 100 give "100".
+    /// </summary>
+    /// <returns>The text shown in the reward row.</returns>
+    /// <param name="detail">Reward detail to format.</param>
+    private string FormatRewardRange(PotRewardContentDetail detail)
+    {
+        if (detail.MinCount == detail.MaxCount)
+        {
+            return detail.MinCount.ToString();
+        }
+        return detail.MinCount + " - " + detail.MaxCount;
     }
 
     /// <summary>
